The daily balance reads for RAN, N and NP1 return every row the query yields, including rows whose balance is zero once rounded to two decimals. A caller that only wants the days with an actual balance has to sift the result itself, and must know about the rounding to do it properly. Let callers ask each of the three reads to leave those rows out. This has to be a choice, because a day on which an account returns to zero can matter. Callers that do not ask must get exactly the rows they get today, in the same order.

LireEncoursJournalier runs the query and adds one EncoursJournalier to the list for every row the reader delivers. Nothing stands between the mapping and the list, so a row whose balance comes out at zero is returned like any other. The three public methods build their query and hand it straight to this method, which means none of them offers the caller a say in the matter.

The awkward part is the rounding. The comment above the mapping says the balance is rounded to 2 places away from zero, so some rows that are not zero in the database become zero in the object. A raw balance of 0.004 gives a Solde of 0.00, and so does -0.004. Whoever wants to discard empty days has to reason about the rounded value, and the reader is the one place where that value is produced for all three reads.

I considered filtering in SQL, since each method already goes through EncoursJournaliersSQLFactory. That would mean changing three query builders and repeating the rounding rule on the database side, where a plain comparison with zero would let 0.004 through and the caller would still receive a 0.00 row. Testing the mapped Solde uses the very number the caller will see, so the two cannot disagree. The price is that the discarded rows still travel from the server, which I accept for an option of this size.

The option is a final boolean, ignorerSoldesNuls, on each public method, with false as its default. On the private method I make it mandatory, so that a public method cannot forget to pass it on without the compiler noticing. In the public signatures a DateTime sits between iCompteModePhoto and the new flag, so the two booleans are not adjacent and a positional call cannot swap them silently. Ordinary calls that pass today's arguments keep compiling and get false. Only code that turns one of these methods into a delegate would notice the longer signature; that is improbable for static readers like these, but worth a quick search.

Take a query that yields four rows with raw balances 1234.565, 0.004, -0.004 and -0.005. Today the array has four elements with balances 1234.57, 0.00, 0.00 and -0.01. Without the option the result remains those four, in that order. With the option it has two elements, 1234.57 and -0.01. The last one shows why the test belongs after the rounding: half a cent rounds away from zero and is a real balance for the caller, so it stays.

The comparison is an exact equality with 0m. That is safe here because the values are decimals rounded to a fixed number of places, not binary floating point, so no tolerance is needed. A small negative amount that rounds to zero also compares equal to 0m, whatever sign the decimal keeps internally. Adding a threshold parameter would be more general, but nothing in these lines calls for one, and it would raise the question of whether it applies before or after rounding.

I keep the mapping whole and apply the test to the finished object. Reading the balance first and skipping early would save a little work, but it would change the order in which columns are read, and a row with an impossible date could pass unnoticed whenever its balance happened to be zero. Building the object first means a malformed row throws with the option on exactly as it does with it off. I state this in the summary of the private method, since someone might otherwise expect skipped rows to be exempt from those rules.

The default has to be false for a reason beyond compatibility. These are daily balances, and a zero on a given day may be the information that an account has been cleared. A consumer that carries the last known balance forward would go wrong if that day vanished. The parameter documentation therefore says plainly that a day on which the account returns to zero is missing from the result, so the choice is made knowingly.

A second consequence is that the array can now be empty although the query returned rows. The existing comment before the return speaks only of a query with no rows, so I extend it to cover the case where all rows are left out. The result is still an empty array and never null. The returns tags of the public methods are blank today, and I use them to say the same thing, along with the fact that the retained rows keep the order of the query.

The RAN read deserves the same treatment as the other two, even though it is bounded by the start date of exercise N while they use its end date. It goes through the same mapping and its rows carry the same kind of balance, so offering the option on only some of the reads would oblige a caller combining them to filter one part by hand. The exercise tags are untouched: N for RAN and N, NP1 for the last.

A test should feed the four balances above through each public method, once without the option and once with it, and check the balances and their order. It should also cover a result made solely of rows rounding to zero, expecting an empty array with the option and all the rows without it. A last case with a zero balance and an impossible date should confirm that the exception still comes out when the option is on. These probably need a test database or a stand-in for the connection, since the reader opens its ACDSQL on whatever connection it receives.

@@ -4,6 +4,8 @@
  * EncoursJournaliersSQLFactory from the root, the sum-inversion flag, a date bound, the photo mode
  * and the value date. It then passes that text and an exercise tag to LireEncoursJournalier, which
  * runs the query on the caller's open connection and maps every row to an EncoursJournalier.
+ * On request, the rows whose balance is zero once rounded are left out of the result; by default
+ * they are returned like the others.
  * Nothing is kept between calls.
  */
 using BRIDATO.ICompte.Gestion.Entites.Comptes;
@@ -23,8 +25,11 @@
         /// Columns 5, 6 and 7 are year, month and day, and an impossible date makes the DateTime
         /// constructor throw. The exercise tag is not read from the row: it is copied from the
         /// argument onto every object.
+        /// When ignorerSoldesNuls is true, a row whose balance is zero after rounding is left out of
+        /// the result. It is still mapped first, so an empty column or an impossible date throws on
+        /// such a row as on any other. When it is false, every row is returned.
         /// </summary>
-        private static EncoursJournalier[] LireEncoursJournalier(BRIDATOBddMySQLCnx cnx, string requete, BRIDATOEnumExerciceRelatif exercice)
+        private static EncoursJournalier[] LireEncoursJournalier(BRIDATOBddMySQLCnx cnx, string requete, BRIDATOEnumExerciceRelatif exercice, bool ignorerSoldesNuls)
         {
             List<EncoursJournalier> encoursJournaliers = new List<EncoursJournalier>();
             // The reader is disposed once the loop ends or throws. Errors reach the caller
@@ -38,7 +43,7 @@
                     // Column 1 counts as lettrable only when its first character is an uppercase
                     // 'O'. The balance is rounded to 2 places away from zero, so 1234.565 becomes
                     // 1234.57 and -0.005 becomes -0.01.
-                    encoursJournaliers.Add(new EncoursJournalier
+                    EncoursJournalier encours = new EncoursJournalier
                     {
                         CategorieCompte = sql.Col(0)[0],
                         CompteLettrable = sql.Col(1)[0] == 'O',
@@ -50,11 +55,21 @@
                         ExerciceRelatif = exercice,
                         LibelleLigneEcriture = sql.Col(9),
                         NatureJournal = sql.ColInt(10),
-                    });
+                    };
+
+                    // The test is on the rounded balance, the one the caller sees: 0.004 and -0.004
+                    // both count as zero, while -0.005 has become -0.01 and is kept.
+                    if (ignorerSoldesNuls && encours.Solde == 0m)
+                    {
+                        continue;
+                    }
+
+                    encoursJournaliers.Add(encours);
                 }
             }
 
-            // A query with no rows gives an empty array, never null.
+            // A query with no rows, or whose rows are all left out, gives an empty array, never
+            // null.
             return encoursJournaliers.ToArray();
         }
 
@@ -67,12 +82,17 @@
         /// <param name="dateDebutExerciceN"></param>
         /// <param name="iCompteModePhoto"></param>
         /// <param name="dateValeuriCompte"></param>
-        /// <returns></returns>
-        public static EncoursJournalier[] ObtenirEncoursJournalierRAN(BRIDATOBddMySQLCnx cnx, string racineCompte, bool inverserSomme, DateTime dateDebutExerciceN, bool iCompteModePhoto, DateTime dateValeuriCompte)
+        /// <param name="ignorerSoldesNuls">
+        /// Si vrai, écarte les lignes dont le solde est nul une fois arrondi à 2 décimales. Une
+        /// journée où le compte revient à zéro est alors absente du résultat. Faux par défaut :
+        /// toutes les lignes de la requête sont renvoyées.
+        /// </param>
+        /// <returns>Les encours retenus, dans l'ordre de la requête ; un tableau vide s'il n'y en a aucun.</returns>
+        public static EncoursJournalier[] ObtenirEncoursJournalierRAN(BRIDATOBddMySQLCnx cnx, string racineCompte, bool inverserSomme, DateTime dateDebutExerciceN, bool iCompteModePhoto, DateTime dateValeuriCompte, bool ignorerSoldesNuls = false)
         {
             // This query is bounded by the start date of exercise N, and its rows are tagged N.
             string requete = EncoursJournaliersSQLFactory.ConstruireRequeteRecuperationEncoursJournaliersRAN(racineCompte, inverserSomme, dateDebutExerciceN, iCompteModePhoto, dateValeuriCompte);
-            return LireEncoursJournalier(cnx, requete, BRIDATOEnumExerciceRelatif.N);
+            return LireEncoursJournalier(cnx, requete, BRIDATOEnumExerciceRelatif.N, ignorerSoldesNuls);
         }
 
         /// <summary>
@@ -84,12 +104,17 @@
         /// <param name="dateFinExerciceN"></param>
         /// <param name="iCompteModePhoto"></param>
         /// <param name="dateValeuriCompte"></param>
-        /// <returns></returns>
-        public static EncoursJournalier[] ObtenirEncoursJournalierN(BRIDATOBddMySQLCnx cnx, string racineCompte, bool inverserSomme, DateTime dateFinExerciceN, bool iCompteModePhoto, DateTime dateValeuriCompte)
+        /// <param name="ignorerSoldesNuls">
+        /// Si vrai, écarte les lignes dont le solde est nul une fois arrondi à 2 décimales. Une
+        /// journée où le compte revient à zéro est alors absente du résultat. Faux par défaut :
+        /// toutes les lignes de la requête sont renvoyées.
+        /// </param>
+        /// <returns>Les encours retenus, dans l'ordre de la requête ; un tableau vide s'il n'y en a aucun.</returns>
+        public static EncoursJournalier[] ObtenirEncoursJournalierN(BRIDATOBddMySQLCnx cnx, string racineCompte, bool inverserSomme, DateTime dateFinExerciceN, bool iCompteModePhoto, DateTime dateValeuriCompte, bool ignorerSoldesNuls = false)
         {
             // Same pipeline as the RAN read, but bounded by the end date of exercise N.
             string requete = EncoursJournaliersSQLFactory.ConstruireRequeteRecuperationEncoursJournaliersN(racineCompte, inverserSomme, dateFinExerciceN, iCompteModePhoto, dateValeuriCompte);
-            return LireEncoursJournalier(cnx, requete, BRIDATOEnumExerciceRelatif.N);
+            return LireEncoursJournalier(cnx, requete, BRIDATOEnumExerciceRelatif.N, ignorerSoldesNuls);
         }
 
         /// <summary>
@@ -101,12 +126,17 @@
         /// <param name="dateFinExerciceN"></param>
         /// <param name="iCompteModePhoto"></param>
         /// <param name="dateValeuriCompte"></param>
-        /// <returns></returns>
-        public static EncoursJournalier[] ObtenirEncoursJournalierNP1(BRIDATOBddMySQLCnx cnx, string racineCompte, bool inverserSomme, DateTime dateFinExerciceN, bool iCompteModePhoto, DateTime dateValeuriCompte)
+        /// <param name="ignorerSoldesNuls">
+        /// Si vrai, écarte les lignes dont le solde est nul une fois arrondi à 2 décimales. Une
+        /// journée où le compte revient à zéro est alors absente du résultat. Faux par défaut :
+        /// toutes les lignes de la requête sont renvoyées.
+        /// </param>
+        /// <returns>Les encours retenus, dans l'ordre de la requête ; un tableau vide s'il n'y en a aucun.</returns>
+        public static EncoursJournalier[] ObtenirEncoursJournalierNP1(BRIDATOBddMySQLCnx cnx, string racineCompte, bool inverserSomme, DateTime dateFinExerciceN, bool iCompteModePhoto, DateTime dateValeuriCompte, bool ignorerSoldesNuls = false)
         {
             // Also takes the end of exercise N as its bound; only the tag differs, set to NP1.
             string requete = EncoursJournaliersSQLFactory.ConstruireRequeteRecuperationEncoursJournaliersNP1(racineCompte, inverserSomme, dateFinExerciceN, iCompteModePhoto, dateValeuriCompte);
-            return LireEncoursJournalier(cnx, requete, BRIDATOEnumExerciceRelatif.NP1);
+            return LireEncoursJournalier(cnx, requete, BRIDATOEnumExerciceRelatif.NP1, ignorerSoldesNuls);
         }
     }
 }
